The popup that confirms deleting a watched address only asks whether to delete that address on that blockchain. Confirming does more than this: the stored assets of the pair go too, and so does every duplicate entry for it. Nothing says either whether the same address remains watched on other blockchains. Since the user is agreeing to a removal, the popup text should state how many assets go, how many entries go when there are duplicates, and on how many other blockchains the address stays. Keep today's question as the opening, leave out whatever does not apply, and leave what gets deleted unchanged.

The constructor sets Message to one fixed question built from item.Address and item.Blockchain. Validate works on a wider set than that question suggests. It selects PublicKeyEntries where both Address and Blockchain equal those of the item, so duplicates of the pair go as well, and it selects BlockchainAssets by the same pair, so the assets leave in the same save. The user is therefore asked about one address on one chain and approves a group of rows. The gap lies in the wording, not in the deletion.

Validate can stay as it is, because its matching rule is deliberate and its comments say so. What has to change is that the text is derived from the database and not only from the item. The constructor already receives db and assigns it before it sets Message, so the counts can be taken there. I put this in a private DescribeScope that takes the item as a parameter, because itemToDelete is assigned only after Message and reading the field that early would fail. The constructor signature stays the same, which matters because LoggedInViewModel builds the popup from its database and the selected wallet item.

I consider doing the count inside Validate and reporting afterwards, but by then the decision is made, so it helps nobody. I also consider one shared query for both the count and the removal. Entries and assets are separate sets, and the text needs only numbers while Validate needs the rows, so sharing would mean restructuring a deletion that works. The cost is that the address and chain condition now stands in two spots per set. I accept that and say in the comments on both sides that they belong together.

Take address addr1 on Ethereum with three stored assets, two identical entries, and one more entry for addr1 on another chain. Today the popup reads "Are you sure you want to delete the address addr1 on Ethereum?" and nothing else. With the new lines the same question is followed by "3 stored assets will be deleted with it. The address is listed 2 times on this blockchain and every entry will be deleted. It stays watched on 1 other blockchain." For an address with a single entry, no assets and no other chain, all three conditions are false, DescribeScope returns an empty string, and the text is exactly today's.

The thresholds differ on purpose. Assets are mentioned from one upwards, but entries only above one, since the selected item is normally itself one of the matches and a single match is no duplicate. For other chains I count distinct Blockchain values and not rows, otherwise two duplicate entries on one other chain would read as two chains. A small Quantity helper handles the singular, so one asset does not come out as "1 stored assets".

The numbers are a snapshot from the moment the popup is built. If assets for the pair are saved while it is open, Validate still removes them, because it runs its own query, and the text is then slightly behind. That seems acceptable for a short-lived confirmation, and the header comment says the text is written once. The constructor now reads the database, which it does not do today. Whether background work can be using the same context at that moment still has to be checked, though Validate probably faces the same question already.

A test should build the view model over a database with assets, a duplicate entry and an entry on a second chain, and check the full Message, then check the plain case where only the question remains. One asset against several pins the singular, and two entries on the same other chain pin the distinct count. It is also worth running ValidateCommand afterwards and confirming that the rows removed match the numbers announced, since that agreement is the one thing the two sets of conditions could lose over time.

@@ -1,7 +1,9 @@
 /*
  * Backs the confirmation popup that deletes a watched address. Validate removes every public key
  * entry and every blockchain asset that matches the item's Address and Blockchain, saves, then
- * logs, tracks and asks wallet and portfolio to reload.
+ * logs, tracks and asks wallet and portfolio to reload. The popup text is written once, when the
+ * popup is built, and says how many assets and duplicate entries go and on how many other
+ * blockchains the address stays watched.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CryptoApp.Services.DataObjects;
@@ -19,15 +21,43 @@
             this.db = db;
             this.Title = "Confirm suppression";
 #pragma warning disable MVVMTK0045
-            this.Message = $"Are you sure you want to delete the address {item.Address} on {item.Blockchain}?";
+            this.Message = $"Are you sure you want to delete the address {item.Address} on {item.Blockchain}?" + DescribeScope(item);
 #pragma warning restore MVVMTK0045
             this.itemToDelete = item;
         }
+
+        // Spells out what Validate removes besides the selected entry, and what it leaves alone. The
+        // address and chain conditions are those of Validate and have to change together with them.
+        private string DescribeScope(DbPublicKeyEntry item)
+        {
+            var assetCount = db.Instance.BlockchainAssets.Count(e => e.Address == item.Address && e.Blockchain == item.Blockchain);
+            var entryCount = db.Instance.PublicKeyEntries.Count(k => k.Address == item.Address && k.Blockchain == item.Blockchain);
+            var otherChainCount = db.Instance.PublicKeyEntries.Where(k => k.Address == item.Address && k.Blockchain != item.Blockchain).Select(k => k.Blockchain).Distinct().Count();
+
+            var scope = string.Empty;
+            if (assetCount > 0)
+            {
+                scope += " " + Quantity(assetCount, "stored asset") + " will be deleted with it.";
+            }
+            // The selected item is itself a match, so duplicates start at two.
+            if (entryCount > 1)
+            {
+                scope += $" The address is listed {entryCount} times on this blockchain and every entry will be deleted.";
+            }
+            if (otherChainCount > 0)
+            {
+                scope += " It stays watched on " + Quantity(otherChainCount, "other blockchain") + ".";
+            }
+            return scope;
+        }
+
+        private static string Quantity(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
         public async override Task Validate()
         {
             // Matching is by address and chain rather than by the item itself, so duplicate
-            // entries for the same pair are removed too. The Count checks only skip RemoveRange on
-            // empty sets.
+            // entries for the same pair are removed too. DescribeScope announces them under the same
+            // condition. The Count checks only skip RemoveRange on empty sets.
             if (db.Instance.PublicKeyEntries.Count() > 0)
             {
                 var pubKeyEntry = db.Instance.PublicKeyEntries.Where(k => k.Address == this.itemToDelete.Address && k.Blockchain == this.itemToDelete.Blockchain);
@@ -40,7 +70,7 @@
             if (db.Instance.BlockchainAssets.Count() > 0)
             {
                 // Assets use the same address and chain pair, so the entry and its assets leave in
-                // the same save.
+                // the same save. DescribeScope counts them for the popup under the same condition.
                 var bAssetsToRemove = db.Instance.BlockchainAssets.Where(e => e.Address == this.itemToDelete.Address && e.Blockchain == this.itemToDelete.Blockchain);
                 if (bAssetsToRemove.Count() > 0)
                 {
